When a watch list is unlocked, the consumer gets a flat list of watch entries. Each entry has an Index and a ParentIndex, but nothing helps turn those numbers back into the nesting of variables and their members. Every consumer has to redo that matching. Each one can also get it wrong on self-references, duplicate indices or loops, and the worst case is a walk up the parents that never ends.

The list handed over with an unlocked watch list should answer tree questions directly and safely. It should give top-level entries, the children of an entry, the chain from an entry up to its top, its depth, a dotted full name, and a parent-before-child ordering. The entries themselves must stay untouched.

Today `UnlockListAction` carries two things to `UnrealDebuggerIDE.Actions.UnlockList`: a list number and a `WatchList` buffer. `WatchList` is only a named `List<Watch>` with no members of its own. Each `Watch` is a plain record of `Type`, `Index`, `ParentIndex`, `VarName` and `VarValue`. `Index` and `ParentIndex` only make sense together: an entry's `ParentIndex` names the `Index` of the entry that contains it. The buffer itself knows nothing of that link. The watch panel walks the list with a plain foreach, so it probably rebuilds the nesting by hand or shows it flat.

The gap is that the data type which owns this relationship offers no way to read it. Every place that wants a tree has to scan the list for a matching `Index`. It also has to decide for itself what a dangling `ParentIndex` means, and what to do when an entry points at itself. The last case is easy to hit, because a freshly built `Watch` has `Index` 0 and `ParentIndex` 0. A naive "walk up until there is no parent" loop never ends on such an entry. It also never ends on two entries that point at each other.

I want these answers on `WatchList`, since that is the type every consumer already receives. The other place the code suggests is the consumer side, the panel. That would tie the logic to one view and leave the next consumer to do it again. A separate tree type built inside `UnlockListAction` would also change what `UnlockList` receives. Its signature takes `UnlockListAction.WatchList`, and the interface fills these lists through `Add`, so the buffer must stay a `List<Watch>`. New members on the subclass keep every current use compiling and behaving as it does now.

The single rule everything else rests on is `GetParent`. It finds the first entry whose `Index` equals the given entry's `ParentIndex`. It returns null when no entry matches, or when the match is the entry itself.

The lookup behind it, `FindByIndex`, is a linear scan that returns the first match. I choose not to keep a lookup table. The interface adds entries to the buffer one by one before sending it, so any stored map could go stale as soon as another entry is added. Watch lists are small enough that a scan costs little.

The "first match" choice settles duplicate indices the same way everywhere. For example, take two default entries that both have Index 0 and Parent 0. The first finds itself, so it is a top-level entry. The second finds the first, so it becomes the first entry's child and not a second root.

`GetRoots` and `GetChildren` are both defined through `GetParent`, so they always agree. An entry is a root exactly when `GetParent` gives null. It is a child of P exactly when `GetParent` gives P. Together the roots and all child lists place every entry under at most one parent. `GetChildren` of an entry that is not in the list is simply empty. Both keep the list's own order, which is the order in which the engine reported the entries.

Walking upwards is where loops matter. `GetPath` builds the chain from the top entry down to the given one. It inserts each step at the front and stops as soon as the next parent is already in the chain. On a well-formed list it stops because `GetParent` returns null. On a loop it stops at the first repeat, so it always ends within as many steps as there are entries.

`Watch` does not override equality, so `Contains` compares references. That is what I want: two different entries with equal fields are still two entries. `GetDepth` is the path length minus one, so a root has depth 0. `GetFullName` joins the `VarName` of each step with a separator the caller chooses. It uses a `StringBuilder`, which needs `using System.Text`. The separator goes in by position, not by "builder not empty", so an empty name on the first step does not swallow the separator. A null `VarName` appends nothing, the same as an empty one.

A concrete list makes this easier to check. Take A (Index 1, Parent -1, "Self"), B (2, 1, "Health"), C (3, 1, "Location") and D (4, 3, "X"), stored in the order D, B, A, C. Today a consumer iterating the list sees D, B, A, C and gets nothing more. With the new members, `GetRoots` returns [A], because -1 matches no `Index`. `GetChildren(A)` returns [B, C], and `GetPath(D)` returns [A, C, D]. `GetDepth(D)` is 2 and `GetFullName(D, ".")` is "Self.Location.X". `GetTreeOrder` returns A, B, C, D, so each parent comes before its children and siblings keep list order.

`GetTreeOrder` is the member a panel most likely wants, and the one that needs the most care. Calling `GetChildren` for every node would cost a full parent lookup per entry per node. So the method first computes each entry's parent once, for this call only. It puts roots in one list and children in a map keyed by their parent. Then it runs a depth-first walk from the roots.

The map and the visited set are local to the call, so nothing outlives a change to the list. After the roots are done, the method runs the same walk from every entry in list order. This picks up entries that sit in a loop and so have no root above them. Every distinct entry appears exactly once, and nothing the engine sent is silently dropped. The visited set also keeps the same `Watch` object from appearing twice, if a caller ever adds one object twice.

Take the loop case: E (Index 5, Parent 6) and F (Index 6, Parent 5). Neither is a root, so `GetRoots` leaves them out. `GetPath(E)` gives [F, E] and stops when it comes back to E. `GetTreeOrder` ends with E, then F: F is listed as E's child, and E is already visited when it turns up as F's child. Under the present code, a hand-written walk up from E would cycle between E and F forever.

All new members only read the list and return new `WatchList` instances, existing entries, strings or numbers. The buffer passed to `UnlockList` is exactly what it is today, and `UnlockListAction` itself does not change. I also adjust the `Watch` summary to state how `ParentIndex` is read. The `WatchList` summary no longer claims the type has no extra members, and the file header notes that the buffer type can be walked as a tree. The remark that no command touches shared state stays true, because the helpers hang off the data type and not off any command.

Tests should pin down several cases. A missing parent, a self parent and the all-default entry each make a root. With duplicate indices, children bind to the first entry with that index. `GetPath` and `GetDepth` end on a two-entry loop. `GetFullName` keeps the separator after an empty first name. `GetTreeOrder` returns each distinct entry exactly once, puts parents before children, keeps sibling order, and lists loop entries after the rooted ones.

@@ -4,10 +4,12 @@
  * base supplies SafeExecute, which every caller uses to run the command, while each subclass only
  * implements Execute. The commands cover the output log, the call stack, watch lists, the source
  * editor and breakpoints. No command reads or changes shared state of its own; each one only
- * forwards the values it stored.
+ * forwards the values it stored. The watch list buffer type also offers read-only helpers that
+ * walk its entries as a tree of parents and children.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UnrealDebugger
 {
@@ -123,7 +125,7 @@
     {
         /// <summary>
         /// Plain data record for one watch entry, with numbers defaulting to 0 and strings to
-        /// empty.
+        /// empty. WatchList reads ParentIndex as the Index of the entry that contains this one.
         /// </summary>
         public class Watch
         {
@@ -135,10 +137,161 @@
         }
 
         /// <summary>
-        /// Named subclass of List&lt;Watch&gt; with no extra members, used as the buffer type for
-        /// UnlockListAction.
-        /// </summary>
-        public class WatchList : List<Watch> { }
+        /// Named subclass of List&lt;Watch&gt;, used as the buffer type for UnlockListAction.
+        /// Besides the list itself it offers read-only helpers that treat the entries as a tree.
+        /// An entry's parent is the first entry whose Index equals its ParentIndex; an entry with
+        /// no such parent, or whose ParentIndex names itself, is a root. None of the helpers
+        /// changes the list or its entries.
+        /// </summary>
+        public class WatchList : List<Watch>
+        {
+            /// <summary>
+            /// Returns the first entry whose Index equals the given value, or null when none does.
+            /// The search is linear because the list may still be filled between lookups.
+            /// </summary>
+            public Watch FindByIndex(Int32 index)
+            {
+                foreach (Watch watch in this)
+                {
+                    if (watch.Index == index)
+                        return watch;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entry that contains the given one, or null when its ParentIndex names
+            /// no entry of this list or names the entry itself.
+            /// </summary>
+            public Watch GetParent(Watch watch)
+            {
+                Watch parent = FindByIndex(watch.ParentIndex);
+                if (parent == watch)
+                    return null;
+                return parent;
+            }
+
+            /// <summary>
+            /// Returns the entries without a parent, in list order.
+            /// </summary>
+            public WatchList GetRoots()
+            {
+                WatchList roots = new WatchList();
+                foreach (Watch watch in this)
+                {
+                    if (GetParent(watch) == null)
+                        roots.Add(watch);
+                }
+                return roots;
+            }
+
+            /// <summary>
+            /// Returns the entries whose parent is the given entry, in list order. An entry that
+            /// is not part of this list has no children.
+            /// </summary>
+            public WatchList GetChildren(Watch parent)
+            {
+                WatchList children = new WatchList();
+                foreach (Watch watch in this)
+                {
+                    if (watch != parent && GetParent(watch) == parent)
+                        children.Add(watch);
+                }
+                return children;
+            }
+
+            /// <summary>
+            /// Returns the chain of entries from the outermost ancestor down to the given entry.
+            /// The walk stops at the first entry it meets twice, so parents that form a loop still
+            /// give a finite path.
+            /// </summary>
+            public WatchList GetPath(Watch watch)
+            {
+                WatchList path = new WatchList();
+                Watch current = watch;
+                while (current != null && !path.Contains(current))
+                {
+                    path.Insert(0, current);
+                    current = GetParent(current);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Returns how many ancestors lie above the given entry; a root has depth 0.
+            /// </summary>
+            public Int32 GetDepth(Watch watch)
+            {
+                return GetPath(watch).Count - 1;
+            }
+
+            /// <summary>
+            /// Joins the VarName of every entry on the path to the given entry, outermost first,
+            /// with the given separator between them.
+            /// </summary>
+            public String GetFullName(Watch watch, String separator)
+            {
+                WatchList path = GetPath(watch);
+                StringBuilder name = new StringBuilder();
+                for (int i = 0; i < path.Count; ++i)
+                {
+                    if (i > 0)
+                        name.Append(separator);
+                    name.Append(path[i].VarName);
+                }
+                return name.ToString();
+            }
+
+            /// <summary>
+            /// Returns every distinct entry once, each parent before its children and siblings in
+            /// list order, starting from the roots. Entries that cannot be reached from a root
+            /// because their parents form a loop follow afterwards, in list order.
+            /// </summary>
+            public WatchList GetTreeOrder()
+            {
+                WatchList roots = new WatchList();
+                Dictionary<Watch, WatchList> children = new Dictionary<Watch, WatchList>();
+                foreach (Watch watch in this)
+                {
+                    Watch parent = GetParent(watch);
+                    if (parent == null)
+                    {
+                        roots.Add(watch);
+                        continue;
+                    }
+                    WatchList siblings;
+                    if (!children.TryGetValue(parent, out siblings))
+                    {
+                        siblings = new WatchList();
+                        children[parent] = siblings;
+                    }
+                    siblings.Add(watch);
+                }
+
+                WatchList ordered = new WatchList();
+                Dictionary<Watch, bool> visited = new Dictionary<Watch, bool>();
+                foreach (Watch root in roots)
+                    AppendSubtree(root, children, visited, ordered);
+                foreach (Watch watch in this)
+                    AppendSubtree(watch, children, visited, ordered);
+                return ordered;
+            }
+
+            private static void AppendSubtree(Watch watch, Dictionary<Watch, WatchList> children,
+                Dictionary<Watch, bool> visited, WatchList ordered)
+            {
+                if (visited.ContainsKey(watch))
+                    return;
+                visited[watch] = true;
+                ordered.Add(watch);
+                WatchList below;
+                if (children.TryGetValue(watch, out below))
+                {
+                    foreach (Watch child in below)
+                        AppendSubtree(child, children, visited, ordered);
+                }
+            }
+        }
         
         private int _list;
         private WatchList _buffer;
